Every new ModelSetup shares one Version object with the class-wide CurrentVersion, so changing the version of one setup in place silently changes it for others and for later ones. Each setup should start with its own 1.0 R29 version, and CurrentVersion should always report 1.0 R29.

CurrentVersion is a static readonly field holding one Version object, and the Version field of every setup is initialised straight from it. The readonly modifier only protects the reference: Major, Minor, Type and Build are plainly settable, since the initializer sets them. Every setup that still has its default version therefore points at the same object as the static, and a write through any of them reaches all the others.

Take two new setups, a and b, and set a.Version.Build to 30. Under the present lines b.Version.Build also reads 30, ModelSetup.CurrentVersion.Build reads 30, and a setup created afterwards starts at 30 instead of 29. Once each read of CurrentVersion builds its own object, only a.Version.Build becomes 30, while b, the static and any later setup stay at 29.

I could copy the static in the field initializer and leave CurrentVersion as it is. That separates the setups from each other, but a write through ModelSetup.CurrentVersion, or through a reference some other code took from it, would still change the default for everything created later. Turning CurrentVersion into a get-only property that returns a fresh object closes both routes at the source. The name, type and values stay the same and the initializer of Version needs no new expression; I only document there that the object belongs to the setup. The cost is a small allocation per read, which hardly matters for a setup object of this kind.

Code that reads CurrentVersion still compiles from source, though an assembly built against the field has to be rebuilt. One thing still has to be checked elsewhere: a comparison by reference between a setup's version and CurrentVersion is true today for an untouched setup and would become false. The XML form should not change, because XmlSerializer ignores static members. A test should change one setup's Build in place, then assert 29 on an existing setup, on a new one and on CurrentVersion, and do the same after writing to the object that CurrentVersion returns.

@@ -18,15 +18,22 @@
     {
         /// <summary>
         /// Default for the Version field, so a newly created setup prints as V1_0R29 through
-        /// Version.ToString (Major 1, Minor 0, Type R, Build 29).
+        /// Version.ToString (Major 1, Minor 0, Type R, Build 29). Version is mutable, so every
+        /// read returns a new instance and no caller can change the default for the others.
         /// </summary>
-        public static readonly Version CurrentVersion = new Version
+        public static Version CurrentVersion
         {
-            Major = 1,
-            Minor = 0,
-            Type = Version.BuildType.R,
-            Build = 29
-        };
+            get
+            {
+                return new Version
+                {
+                    Major = 1,
+                    Minor = 0,
+                    Type = Version.BuildType.R,
+                    Build = 29
+                };
+            }
+        }
 
         public static readonly double DoublePrecision = 0.00000000000001;
 
@@ -42,6 +49,9 @@
         /// </summary>
         public FileTraceabilitySetup FileTraceability;
         public GeoCoordinateSetup GeoCoordinate;
+        /// <summary>
+        /// Starts as this setup's own instance, so it can be changed in place.
+        /// </summary>
         public Version Version = CurrentVersion;
         public CursorsSetup Cursors = new CursorsSetup();
         public GeneralDisplaySetup GeneralDisplay = new GeneralDisplaySetup();
